An event's flag word can be questioned through event_info but only changed by hand, and that is a trap. The monitoring and second-output constants carry the bits they imply, so clearing "GPRS on" with its own constant also hides the event from monitoring and silences its other channels. Let callers switch each answer on or off through event_info itself, and set the four GPRS/SMS channels together. Switching one off must leave unrelated answers alone; switching off something others rely on must switch those off too. Existing constants, queries and the public flag word keep working as they do today.

The flag word in event_info is a plain public UInt32, and the class offers a named query for each thing it can say. Every query ends in the test (flags & flag) == flag, so it is true only when all bits of its constant are present. That reading side is sound. What is missing is the other direction: nothing in the class turns an answer on or off, so any code that wants to do so has to apply bit arithmetic to the public field.

That arithmetic is harder than it looks, because the constants are not single bits. MONITO_GPRS_ON is 0x0100 together with MONITORING_VISIBLE, which makes it 0x0101, and the other monitoring constants are built the same way. IS_OUTPUT_AUX2 includes IS_OUTPUT. This is convenient when a mask is assembled, since or-ing in a channel makes the event visible too. When a mask is taken apart, the same convenience removes the shared bit along with the channel.

Take 0x1F13, a value the program's event tables really use. It has all four GPRS and SMS channels, the INI visible bit, IO, SMS status and monitoring visibility. Clearing GPRS on in the obvious way, with flags & ~MONITO_GPRS_ON, gives 0x1E12. The channel is gone, but so is bit 0x01, so showOnMonitoring is false and GprsOff, SmsOn, SmsOff and IniVisible become false with it. The wanted result is 0x1E13, where only the one answer has changed.

The reverse mistake exists as well. A word of 0x0200 answers false to GprsOff, because the visibility bit is absent. If somebody or-s in MONITO_GPRS_ON, the word becomes 0x0301, and GprsOff is suddenly true although nobody asked for it. A bit whose prerequisite is missing is harmless only until some unrelated change supplies that prerequisite. A good way of changing the word has to deal with both directions, not just with clearing.

So I put the knowledge where the constants live. One private method, changeFlag, takes the constant to set, the bits to clear, and the direction. Enabling or-s in the whole constant, so the implied bits arrive as they always have. Disabling removes only the bits passed as the answer's own. Each public set method for one answer is then a single call that names the right pair, and the arithmetic exists once instead of at every place that edits an event.

A second private method, dropOrphans, handles prerequisites. Without MONITORING_VISIBLE it removes the six channel and INI bits, without the INI visible bit it removes the INI on bit, and without IS_OUTPUT it removes the aux2 bit. The order does not matter: the monitoring check removes both INI bits itself, and the next check sees that and agrees. None of these removals can alter a query's answer, because each affected query already needs the missing bit.

changeFlag runs that cleanup before enabling and again after disabling. With the 0x0200 word, SetGprsOn(true) first reduces it to zero and then yields 0x0101, so GprsOff stays false. With 0x1F13, setShowOnMonitoring(false) first gives 0x1F12 and then 0x0012, which keeps IO and SMS status and leaves no channel waiting to return. SetGprsOn(false) on 0x1F13 gives exactly 0x1E13.

I did consider leaving the channel bits in place when an event is hidden, so that showing it again would bring back the old choice. It is tempting, but it revives the second problem: enabling one channel on a hidden event would quietly enable whichever others were remembered. A screen that wants to offer such a restore can hold on to the previous flag word, which stays public. Hiding therefore means switching off, and the comment on the method says so.

The INI pair follows the same logic one level deeper. MONITO_INI_ON has the value 0x3001 and contains MONITO_INI_VISIBLE, 0x1001. Disabling INI on should only remove 0x2000, while disabling INI visible must remove both bits, since an entry that is on but not visible cannot be expressed by the queries. From 0x3001, the first gives 0x1001 and the second gives 0x0001. Output behaves alike: switching off aux2 leaves an ordinary output, and switching off the output removes aux2 as well.

The SMS events answer is the odd one, because its query is an or: it is true when either SMS_STATUS_VISIBLE or SMS_EVENTS_VISIBLE is set. Clearing only the events bit of 0x06 would leave 0x02 and the answer would still be true, so a caller would see its request ignored. Disabling SMS events therefore clears both bits. Disabling SMS status clears only its own bit, which means 0x06 becomes 0x04 and still shows on events, while 0x02 becomes zero and does not. I document that rather than invent an events bit that was never set.

The monitoring tab fills a grid row from GprsOn, GprsOff, SmsOn and SmsOff side by side, so writing a row back is the likely first use. SetMonitoringChannels takes the four values in that order and applies them one after another. With true, true, false, false, the 0x1F13 word becomes 0x1313. If all four are false, a visible event stays visible and a hidden one stays hidden, because disabling a channel never touches visibility. That fits a grid in which a row can sit with every box empty.

To name the own bits I split them out as private constants and build the public ones from them. The public names and their values remain the same: INI on, for example, is now 0x2000 combined with MONITO_INI_VISIBLE, which is still 0x3001. I could compute own bits by masking the parent out of each public constant instead, but that spreads the relationship over every call, and named bits let the cleanup say what it means. The flags field stays a public field, because turning it into something else could break callers that assign it directly.

Two consequences deserve care. A set method changes the object it is called on, and whether an event table hands the same object to more than one screen still has to be checked before a tab starts using these methods. Also, the cleanup may drop an orphaned bit during an unrelated change, for instance 0x0108 becomes zero when the dialer is switched off. No query can tell the difference, only code comparing raw words could. Bits that no constant claims, such as 0x4000, pass through untouched.

Tests should pin the words as well as the answers. The useful cases are 0x1F13 with GPRS on disabled and with monitoring hidden, 0x0200 with GPRS on enabled, both INI switches starting from 0x3001, both output switches starting from 0x300000, and the SMS pair starting from 0x02 and 0x06. Calling any set method twice with the same value should give the same word as calling it once. A check that every public constant keeps its present number guards the part that existing tables depend on.

@@ -3,7 +3,9 @@
  * number. event_info bundles an event's display names, CID and SIA codes, on and off references
  * and a flag word. The flag word is a bitmask read through checkFlag, where a query is true only
  * when every bit of its constant is set. Several constants include MONITORING_VISIBLE or
- * IS_OUTPUT, so they imply those bits as well.
+ * IS_OUTPUT, so they imply those bits as well. The set methods change the word through
+ * changeFlag: enabling sets the implied bits too, while disabling clears only the bits that belong
+ * to the answer itself and those that cannot stand without them.
  */
 using System;
 using LXEventType = Configurator.Devices.Events.LXEventType;
@@ -236,6 +238,40 @@
 			return (flags & flag) == flag;
 		}
 
+		/// <summary>
+		/// Removes the bits whose prerequisite is missing. Every query that needs such a bit is
+		/// false already, but the bit would come alive as soon as another change supplied the
+		/// prerequisite. For example, 0x0200 without MONITORING_VISIBLE becomes 0.
+		/// </summary>
+		private static UInt32 dropOrphans(UInt32 value)
+		{
+			if ((value & MONITORING_VISIBLE) == 0)
+				value &= ~MONITO_BITS;
+			if ((value & INI_VISIBLE_BIT) == 0)
+				value &= ~INI_ON_BIT;
+			if ((value & IS_OUTPUT) == 0)
+				value &= ~OUTPUT_AUX2_BIT;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Enabling sets all bits of flag, including the implied ones. Disabling clears only
+		/// ownBits, and then whatever depended on them. For example, disabling GPRS on turns
+		/// 0x1F13 into 0x1E13, so the event stays visible in monitoring.
+		/// </summary>
+		private void changeFlag(UInt32 flag, UInt32 ownBits, Boolean enable)
+		{
+			UInt32 value = dropOrphans(flags);
+
+			if (enable)
+				value |= flag;
+			else
+				value = dropOrphans(value & ~ownBits);
+
+			flags = value;
+		}
+
 		public Boolean showOnSMSStatus()
 		{
             return checkFlag(SMS_STATUS_VISIBLE);
@@ -249,6 +285,29 @@
             return checkFlag(SMS_STATUS_VISIBLE) || checkFlag(SMS_EVENTS_VISIBLE);
         }
 
+        /// <summary>
+        /// Disabling clears only the SMS status bit, so showOnSMSEvents stays true afterwards only
+        /// when the SMS events bit is set as well.
+        /// </summary>
+        public void setShowOnSMSStatus(Boolean enable)
+        {
+            changeFlag(SMS_STATUS_VISIBLE, SMS_STATUS_VISIBLE, enable);
+        }
+
+        /// <summary>
+        /// Either bit makes showOnSMSEvents true, so disabling has to clear both of them and
+        /// switches off the SMS status as well.
+        /// </summary>
+        public void setShowOnSMSEvents(Boolean enable)
+        {
+            changeFlag(SMS_EVENTS_VISIBLE, SMS_STATUS_VISIBLE | SMS_EVENTS_VISIBLE, enable);
+        }
+
+        public void setShowOnDialer(Boolean enable)
+        {
+            changeFlag(DIALER_VISIBLE, DIALER_VISIBLE, enable);
+        }
+
         public Boolean showOnDialer()
         {
             return checkFlag(DIALER_VISIBLE);
@@ -264,6 +323,16 @@
 			return checkFlag(ALARM_INVERTED);
 		}
 
+        public void setSMSStatusInverted(Boolean enable)
+        {
+            changeFlag(SMS_STATUS_INVERTED, SMS_STATUS_INVERTED, enable);
+        }
+
+        public void setAlarmInverted(Boolean enable)
+        {
+            changeFlag(ALARM_INVERTED, ALARM_INVERTED, enable);
+        }
+
         public Boolean GprsOn()
         {
             return checkFlag(MONITO_GPRS_ON);
@@ -280,6 +349,40 @@
         public Boolean SmsOff()
         {
             return checkFlag(MONITO_SMS_OFF);
+        }
+
+        /// <summary>
+        /// Enabling a channel also makes the event visible in monitoring. Disabling one leaves the
+        /// visibility and the other channels as they are; the same holds for the next three.
+        /// </summary>
+        public void SetGprsOn(Boolean enable)
+        {
+            changeFlag(MONITO_GPRS_ON, GPRS_ON_BIT, enable);
+        }
+        public void SetGprsOff(Boolean enable)
+        {
+            changeFlag(MONITO_GPRS_OFF, GPRS_OFF_BIT, enable);
+        }
+
+        public void SetSmsOn(Boolean enable)
+        {
+            changeFlag(MONITO_SMS_ON, SMS_ON_BIT, enable);
+        }
+        public void SetSmsOff(Boolean enable)
+        {
+            changeFlag(MONITO_SMS_OFF, SMS_OFF_BIT, enable);
+        }
+
+        /// <summary>
+        /// Sets all four channels at once. When every value is false, a visible event stays visible
+        /// and a hidden one stays hidden.
+        /// </summary>
+        public void SetMonitoringChannels(Boolean gprsOn, Boolean gprsOff, Boolean smsOn, Boolean smsOff)
+        {
+            SetGprsOn(gprsOn);
+            SetGprsOff(gprsOff);
+            SetSmsOn(smsOn);
+            SetSmsOff(smsOff);
         }
 
         public Boolean IniVisible()
@@ -295,11 +398,36 @@
             return checkFlag(MONITO_INI_ON);
         }
 
+        /// <summary>
+        /// Disabling also switches off IniOn, which cannot be true without IniVisible.
+        /// </summary>
+        public void SetIniVisible(Boolean enable)
+        {
+            changeFlag(MONITO_INI_VISIBLE, INI_VISIBLE_BIT, enable);
+        }
+
+        /// <summary>
+        /// Enabling also makes IniVisible true; disabling leaves IniVisible as it is.
+        /// </summary>
+        public void SetIniOn(Boolean enable)
+        {
+            changeFlag(MONITO_INI_ON, INI_ON_BIT, enable);
+        }
+
         public Boolean showOnMonitoring()
         {
             return checkFlag(MONITORING_VISIBLE);
         }
 
+        /// <summary>
+        /// Disabling switches off all GPRS, SMS and INI monitoring answers too. They do not come
+        /// back when the event is made visible again.
+        /// </summary>
+        public void setShowOnMonitoring(Boolean enable)
+        {
+            changeFlag(MONITORING_VISIBLE, MONITORING_VISIBLE, enable);
+        }
+
         public Boolean IsOutputEvent()
         {
             return checkFlag(IS_OUTPUT);
@@ -313,9 +441,30 @@
             return checkFlag(IS_OUTPUT_AUX2);
         }
 
+        /// <summary>
+        /// Disabling also ends the aux2 marking, which cannot stand without IS_OUTPUT.
+        /// </summary>
+        public void SetOutputEvent(Boolean enable)
+        {
+            changeFlag(IS_OUTPUT, IS_OUTPUT, enable);
+        }
+
+        /// <summary>
+        /// Enabling also marks the event as an output; disabling leaves it an ordinary output.
+        /// </summary>
+        public void SetOutputAux2Event(Boolean enable)
+        {
+            changeFlag(IS_OUTPUT_AUX2, OUTPUT_AUX2_BIT, enable);
+        }
+
 		public Boolean showOnIO()
 		{
 			return checkFlag(IO_VISIBLE);
+		}
+
+		public void setShowOnIO(Boolean enable)
+		{
+			changeFlag(IO_VISIBLE, IO_VISIBLE, enable);
 		}
 
 		// includes visibility settings for monitoring.
@@ -326,15 +475,31 @@
         public const UInt32 DIALER_VISIBLE = 0x08;
 		public const UInt32 IO_VISIBLE = 0x10;
         /// <summary>
+        /// The bits that belong to one monitoring answer alone, without the bits it implies. These
+        /// are what the set methods clear.
+        /// </summary>
+        private const UInt32 GPRS_ON_BIT = 0x0100;
+        private const UInt32 GPRS_OFF_BIT = 0x0200;
+        private const UInt32 SMS_ON_BIT = 0x0400;
+        private const UInt32 SMS_OFF_BIT = 0x0800;
+        private const UInt32 INI_VISIBLE_BIT = 0x1000;
+        private const UInt32 INI_ON_BIT = 0x2000;
+        /// <summary>
+        /// All bits that mean nothing unless MONITORING_VISIBLE is set.
+        /// </summary>
+        private const UInt32 MONITO_BITS = (GPRS_ON_BIT | GPRS_OFF_BIT | SMS_ON_BIT | SMS_OFF_BIT |
+            INI_VISIBLE_BIT | INI_ON_BIT);
+
+        /// <summary>
         /// Each monitoring constant includes MONITORING_VISIBLE, so setting any of them also makes
-        /// showOnMonitoring true.
-        /// </summary>
-        public const UInt32 MONITO_GPRS_ON = (0x0100 | MONITORING_VISIBLE);
-        public const UInt32 MONITO_GPRS_OFF = (0x0200 | MONITORING_VISIBLE);
-        public const UInt32 MONITO_SMS_ON = (0x0400 | MONITORING_VISIBLE);
-        public const UInt32 MONITO_SMS_OFF = (0x0800 | MONITORING_VISIBLE);
-        public const UInt32 MONITO_INI_VISIBLE = (0x1000 | MONITORING_VISIBLE);
-        public const UInt32 MONITO_INI_ON = (0x3000 | MONITORING_VISIBLE);
+        /// showOnMonitoring true. For the same reason they must not be used to clear a channel.
+        /// </summary>
+        public const UInt32 MONITO_GPRS_ON = (GPRS_ON_BIT | MONITORING_VISIBLE);
+        public const UInt32 MONITO_GPRS_OFF = (GPRS_OFF_BIT | MONITORING_VISIBLE);
+        public const UInt32 MONITO_SMS_ON = (SMS_ON_BIT | MONITORING_VISIBLE);
+        public const UInt32 MONITO_SMS_OFF = (SMS_OFF_BIT | MONITORING_VISIBLE);
+        public const UInt32 MONITO_INI_VISIBLE = (INI_VISIBLE_BIT | MONITORING_VISIBLE);
+        public const UInt32 MONITO_INI_ON = (INI_ON_BIT | MONITO_INI_VISIBLE);
         /// <summary>
         /// Combined masks: checking one requires every included bit, for example both GPRS on and
         /// GPRS off.
@@ -350,10 +515,13 @@
 		public const UInt32 ALARM_INVERTED = 0x010000;      // Only Alarm inverts
 		public const UInt32 SMS_STATUS_INVERTED = 0x020000; // Only SMS status inverts
         public const UInt32 IS_OUTPUT = 0x0100000;          // Event identification code, signifies that event is an output.
-        public const UInt32 IS_OUTPUT_AUX2 = (0x200000|IS_OUTPUT);   // marks event as output event in PGMX2 output
-
-        /// <summary>
-        /// Bitmask built from the constants above and read only through checkFlag.
+        private const UInt32 OUTPUT_AUX2_BIT = 0x200000;    // The aux2 bit alone, means nothing without IS_OUTPUT.
+        public const UInt32 IS_OUTPUT_AUX2 = (OUTPUT_AUX2_BIT | IS_OUTPUT);   // marks event as output event in PGMX2 output
+
+        /// <summary>
+        /// Bitmask built from the constants above. The queries read it through checkFlag and the
+        /// set methods change it through changeFlag. Prefer the set methods to clearing bits by
+        /// hand, since most monitoring constants share MONITORING_VISIBLE.
         /// </summary>
         public UInt32 flags;
         public String evt_name;
